The typed commands take arguments on trust. "key" presses Space for anything that is not "escape", so "key enter" or a typo still presses Space. "swipe" swipes down for any word that is not left, right or up. "wait abc" throws out of Execute and ends the session. "wait 1,5" waits fifteen seconds. A bare "tap" hunts for an object with an empty name.

Each command should act only on arguments it understands. Anything else should print a short message and do nothing, so a mistyped script line never drives the game in a way nobody asked for.

Accepted keys are space and escape. Accepted directions are left, right, up and down.

Execute splits the line into a command word and the rest, and hands the rest straight to Tap, Swipe, Key or Wait. None of these checks what it receives. That is harmless for tap when a name is given, because Tap already searches by name and prints "nothing named … on the screen" when it finds nothing. The other three instead treat unknown input as if it were valid.

In Key, the code is `key == "escape" ? KeyCode.Escape : KeyCode.Space`. "escape" is the only word with its own meaning. "space", "enter", "esc", "jump" and an empty argument all press and release Space. That is a real action in a runner game, so a script with a typo keeps running and the game does something unrequested.

Swipe has the same shape. A chain of conditionals tests "left", "right" and "up", and everything else falls through to `new Vector3(0, -150, 0)`. So "swipe dwon", "swipe Left" and a bare "swipe" all perform a downward gesture.

Wait goes the other way. `float.Parse(arg, CultureInfo.InvariantCulture)` throws a FormatException on "abc" or an empty argument. Nothing catches it, so it escapes Execute. The example program calls Execute in its read loop, so one bad line ends the whole session. The single-argument-provider overload also allows thousands separators. "wait 1,5" therefore parses as 15 and runs fifteen seconds of game time, instead of being rejected as a malformed number. "Infinity" parses too and would ask EngineHost.Run for an endless wait.

Tap has one narrower hole. A bare "tap" passes an empty string, and the loop compares `t.name != name`. Any transform that happens to have an empty name is therefore a match and gets clicked.

The fix is to make each command recognise its vocabulary explicitly and reject the rest. The rejection follows the file's existing style: a Console.WriteLine message, the way Tap and the unknown-command branch already report problems, with no action taken. I considered keeping the conditional expressions and adding a separate "is this a known word" check up front. That would list each word twice and let the two lists drift apart. A switch that assigns the delta or KeyCode, with a default branch that prints and returns, keeps the mapping and the validation in one place.

Swipe and Key currently return void, while Tap returns bool to say whether it acted. I am giving Swipe and Key the same bool, true when the gesture or key press happened. Code that calls them as statements, like Execute and the test Game class, keeps compiling unchanged. A caller that wants to know about a rejected argument can now find out. The doc comments on both methods are updated to name the accepted words and the false result.

For wait, Execute switches to float.TryParse with NumberStyles.Float and the invariant culture, which drops the thousands leniency. A value is accepted only if it parses, is not negative and is finite. NaN fails the `>= 0` test on its own, so it needs no extra check. Anything else prints "wait needs a number of seconds, not "…"" and the loop carries on. I am leaving the public Wait(float) method itself alone. The tests call it directly with literals such as 0.5f, and validation belongs where text is turned into a number. Tap gains an early return for an empty name, with a message, before it walks the transforms.

Some examples. Today "key enter" presses Space for a frame and releases it; afterwards it prints "unknown key: enter" and presses nothing. "swipe dwon" swipes 150 pixels down today; afterwards it prints "unknown direction: dwon" and Swipe returns false without moving the mouse. "wait abc" currently throws out of Execute; afterwards it prints the wait message and Execute returns true. "wait 1,5" currently waits 15 seconds; afterwards it is rejected. "wait 0.5" and "key escape" behave exactly as before, and "key space" still presses Space.

The main edge case is any script that relied on the old fallbacks, such as an empty key argument meaning Space or an unrecognised direction meaning down. Those lines now print a message instead. That is the point of the change, but scripts using "key" with no word need "key space" now. Matching stays case-sensitive, as the old comparisons were.

A test should pin down the following. Key and Swipe return false and leave the game untouched for an unknown word. They return true for each accepted word, and each direction still produces its 150-pixel delta. Execute survives "wait" with no number and returns true. A bare "tap" returns false.

@@ -22,7 +22,11 @@
 			case "tap": Tap(arg); break;
 			case "swipe": Swipe(arg); break;
 			case "key": Key(arg); break;
-			case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+			case "wait":
+				float seconds;
+				if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0 && !float.IsInfinity(seconds)) Wait(seconds);
+				else Console.WriteLine("wait needs a number of seconds, not \"" + arg + "\"");
+				break;
 			case "show": Console.Write(Show()); break;
 			case "quit": return false;
 			default: Console.WriteLine("unknown command: " + words[0]); break;
@@ -33,6 +37,11 @@
 	/// <summary>Press and release on the active object of that name that the GUI camera shows.</summary>
 	public bool Tap(string name)
 	{
+		if (name.Length == 0)
+		{
+			Console.WriteLine("tap needs the name of an object");
+			return false;
+		}
 		foreach (Transform t in (Transform[])UnityEngine.Object.FindObjectsOfType(typeof(Transform)))
 		{
 			if (t.name != name) continue;
@@ -49,12 +58,20 @@
 		return false;
 	}
 
-	/// <summary>A gesture from the middle of the screen, 150 pixels long.</summary>
-	public void Swipe(string direction)
+	/// <summary>A gesture from the middle of the screen, 150 pixels long, left, right, up or down;
+	/// false, with nothing done, for any other direction.</summary>
+	public bool Swipe(string direction)
 	{
+		Vector3 delta;
+		switch (direction)
+		{
+			case "left": delta = new Vector3(-150, 0, 0); break;
+			case "right": delta = new Vector3(150, 0, 0); break;
+			case "up": delta = new Vector3(0, 150, 0); break;
+			case "down": delta = new Vector3(0, -150, 0); break;
+			default: Console.WriteLine("unknown direction: " + direction); return false;
+		}
 		Vector3 center = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
-		Vector3 delta = direction == "left" ? new Vector3(-150, 0, 0) : direction == "right" ? new Vector3(150, 0, 0)
-			: direction == "up" ? new Vector3(0, 150, 0) : new Vector3(0, -150, 0);
 		EngineHost.MouseMove(center);
 		EngineHost.MouseDown();
 		EngineHost.Frame();
@@ -62,15 +79,24 @@
 		EngineHost.Run(0.15f);
 		EngineHost.MouseUp();
 		EngineHost.Frame();
+		return true;
 	}
 
-	public void Key(string key)
+	/// <summary>Press and release space or escape; false, with nothing pressed, for any other key.</summary>
+	public bool Key(string key)
 	{
-		KeyCode code = key == "escape" ? KeyCode.Escape : KeyCode.Space;
+		KeyCode code;
+		switch (key)
+		{
+			case "space": code = KeyCode.Space; break;
+			case "escape": code = KeyCode.Escape; break;
+			default: Console.WriteLine("unknown key: " + key); return false;
+		}
 		EngineHost.KeyDown(code);
 		Frame();
 		EngineHost.KeyUp(code);
 		Frame();
+		return true;
 	}
 
 	/// <summary>One frame, unless the game has quit.</summary>
